A message can only be turned into plain text in full. Anything that needs a short form, such as a notification line or a list entry, has to cut that text itself, which can split a mention in half and leaves line breaks in the result.

Let callers ask a message for a one-line preview with a maximum length. White space, including line breaks, should collapse to single spaces. Text that does not fit should end with an ellipsis counted within the limit, and no mention may be cut partway. Limits below 1 are rejected. The existing full text must stay exactly as it is.

The only text form a message offers today is ToString, which hands the top-level nodes and a StringBuilder to GetContentRecursively. That walk appends Environment.NewLine for a br node and the raw Content for any other node with non-empty content, then descends into Children. The result is the complete text, with every line break kept and nothing to say where one node's text stops and the next begins.

That last point is why shortening belongs inside this class and not in its callers. Once the tree is flattened, a mention is just a few characters among others. A caller who takes the first ten characters cannot know that the cut falls inside a name. The walk does know, because it has the node type in hand at the moment it appends. So the information needed for a clean cut exists only during the traversal, and that is where I want to record it.

I add a public ToPreview that takes the maximum length. It runs the same walk but passes a list in which the walk notes the start and end offset of each mention in the builder. Afterwards the method has the text and the ranges side by side, and the cut becomes a small calculation on integers. The list is an optional last parameter that defaults to null, so the call in ToString stays as it stands and still takes the verbatim path.

The alternative is a second recursive method written only for previews. It would repeat the handling of br, of empty content and of children, and the two could drift apart whenever a node type gets special treatment. Another option is to stop walking as soon as the limit is reached, which saves work on long messages, but then the walk has to unwind through several levels and undo a partly written mention. Messages are probably short enough that building the whole line first is the better trade.

Line breaks need care in two places. A br node is the obvious one, but plain text can carry newlines in its Content too, and handling only br would leave a preview that sometimes spans lines. So the preview treats all white space alike: a small helper, AppendContent, writes one space for each run and looks at the last character already in the builder, so a run that crosses a node boundary also becomes one space. White space at the very start is dropped, and ToPreview trims the end. When the list is absent the helper appends the content untouched, which is exactly what the walk does now.

The ranges have to be measured after collapsing, otherwise they would not match the preview text. Taking sb.Length before a node is written and again after its children are done gives offsets in the collapsed text directly. It also means that a mention whose visible text sits in child nodes is covered as a whole, since the end is read only after the recursion returns.

Take a message made of the text "Hi ", a mention "@ana", a br, a mention "@bob", a space, another "@ana" and "!". ToString gives "Hi @ana", a newline, then "@bob @ana!", and it keeps doing so. ToPreview(40) gives "Hi @ana @bob @ana!", which is 18 characters and fits. ToPreview(10) reserves one character for the ellipsis, so the cut starts at 9. The mention "@bob" occupies 8 to 12, so 9 lies strictly inside it and the cut moves back to 8. Trimming the trailing space leaves "Hi @ana" followed by the ellipsis, 8 characters in all.

The comparison is strict on both sides on purpose. With a limit of 8 on the same message the cut is 7, which is precisely where the first "@ana" ends, so that mention is complete and stays. A cut equal to a mention's start needs no move either. If mentions are nested, the inner range is recorded before the outer one, and because the loop compares each range against the updated cut, it ends up at the start of the outermost mention that would be split.

Two further cases shape the method. If the message opens with a mention longer than the limit, nothing can be kept before it, and the preview is the ellipsis alone. I prefer that to half a name, since the promise about mentions then holds without exception. And ordinary text may hold characters outside the basic plane, such as emoji, stored as two chars; if the cut lands between them I step back one more, so the preview never ends in a broken character.

A limit below 1 has no sensible answer for a message that needs shortening, because even the ellipsis takes one character. I throw ArgumentOutOfRangeException for it up front, before walking the nodes, so that the outcome depends on the argument and not on how long the message happens to be. An empty message with a valid limit gives an empty string, because no node writes any text and nothing exceeds the limit.

Nothing that exists today should notice any of this. Tests already compare ToString on a parsed message with a string containing Environment.NewLine, and that path still appends the same strings in the same order. No node is modified and no serializer option is touched, so stored messages are unaffected. The opening comment and the description of GetContentRecursively both need extending, since the walk gains a second mode that collapses white space.

New tests should pin the fitting case, where the result equals the full text on one line without an ellipsis, and the exact boundary where the length equals the limit. They should cover a cut inside a mention, a cut right at the end of one, a mention with its text in children, and a leading mention that is too long. A newline inside plain Content, an emoji at the cut and a limit of 0 complete the set. For every shortened result, asserting that its length does not exceed the limit guards the ellipsis arithmetic.

@@ -2,8 +2,8 @@
  * Holds a rich-text message as a tree of nodes whose top level ends with an always_on_end node, so
  * added text goes before that node. A message is built from nodes, from plain text, or from stored
  * content through DeserializeOrCreate, which falls back to a single text node when the content is
- * not a JSON node array. ToString flattens the tree to text, and GetUserCodesMentioned gathers
- * numeric mention ids at any depth.
+ * not a JSON node array. ToString flattens the tree to text, ToPreview gives that text on one line
+ * within a length limit, and GetUserCodesMentioned gathers numeric mention ids at any depth.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using System;
@@ -18,6 +18,9 @@
 {
     public class MentionableMessage : IEnumerable<MentionableMessageNode>
     {
+        // Ends a preview that had to be shortened
+        private const string PREVIEW_ELLIPSIS = "\u2026";
+
         // Json Serializer/Deserializer settings
         private static readonly JsonSerializerOptions JSON_OPTIONS_MENTIONABLE_MESSAGE = new()
         {
@@ -66,6 +69,46 @@
             this.AddText(text);
         }
 
+        /// <summary>
+        /// Gives the text on one line in at most maxLength characters, which must be 1 or more.
+        /// Text that does not fit ends with an ellipsis, and a mention that would be split is left
+        /// out whole: "Hi @ana!" with a limit of 6 gives "Hi" and the ellipsis.
+        /// </summary>
+        public string ToPreview(int maxLength)
+        {
+            if (maxLength < PREVIEW_ELLIPSIS.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            StringBuilder sb = new();
+            List<(int Start, int End)> mentionRanges = new();
+            this.GetContentRecursively(this.nodes, sb, mentionRanges);
+
+            var text = sb.ToString().TrimEnd();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - PREVIEW_ELLIPSIS.Length;
+            foreach (var (start, end) in mentionRanges)
+            {
+                if (start < cut && cut < end)
+                {
+                    cut = start;
+                }
+            }
+
+            // Do not leave half of a surrogate pair
+            if (cut > 0 && char.IsSurrogatePair(text[cut - 1], text[cut]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + PREVIEW_ELLIPSIS;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new();
@@ -77,30 +120,66 @@
         /// <summary>
         /// Walks depth first and writes a node's own text before its children: br adds
         /// Environment.NewLine and ignores Content, and other nodes add Content when it is
-        /// non-empty. [text "Hi", br, text "there"] gives "Hi", a newline, then "there".
-        /// </summary>
-        private void GetContentRecursively(List<MentionableMessageNode> nodeList, StringBuilder sb)
+        /// non-empty. [text "Hi", br, text "there"] gives "Hi", a newline, then "there". When
+        /// mentionRanges is given, white space is collapsed to keep the text on one line, and the
+        /// start and end in sb of each mention, children included, are added to the list.
+        /// </summary>
+        private void GetContentRecursively(List<MentionableMessageNode> nodeList, StringBuilder sb, List<(int Start, int End)> mentionRanges = null)
         {
             if (nodeList == null || nodeList.Count == 0)
             {
                 return;
             }
 
+            var singleLine = mentionRanges != null;
+
             foreach (var node in nodeList)
             {
+                var start = sb.Length;
+
                 if (node.Type == MentionableMessageNodeType.br)
                 {
                     // Replace html <br> with ENVIRONMENT.NEWLINE
-                    sb.Append(Environment.NewLine);
+                    AppendContent(sb, Environment.NewLine, singleLine);
                 }
                 else if (!String.IsNullOrEmpty(node.Content))
                 {
-                    sb.Append(node.Content);
+                    AppendContent(sb, node.Content, singleLine);
                 }
 
                 if (node.Children != null && node.Children.Count > 0)
                 {
-                    this.GetContentRecursively(node.Children, sb);
+                    this.GetContentRecursively(node.Children, sb, mentionRanges);
+                }
+
+                if (mentionRanges != null && node.Type == MentionableMessageNodeType.mention)
+                {
+                    mentionRanges.Add((start, sb.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds content unchanged, or for a single line turns each run of white space into one
+        /// space, also across calls, and drops it at the start of sb.
+        /// </summary>
+        private static void AppendContent(StringBuilder sb, string content, bool singleLine)
+        {
+            if (!singleLine)
+            {
+                sb.Append(content);
+                return;
+            }
+
+            foreach (var character in content)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    sb.Append(character);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
                 }
             }
         }
